When the initial farm load fails, the person at the screen is told nothing. The error goes to the trace only, and the AJAX request ends as if everything had worked, so an administrator cannot tell a failed load from an installation without farms. Please have the master page say in its status bar that the farm list could not be loaded, with a short plain reason where one can be recognised, how long the attempt took, and what to do next. Raw exception text should stay in the trace. A successful load should leave the status bar alone.

The "InitialPageLoad" request starts GetFarms4DD on its own thread and joins it. Inside that method the catch block writes the exception to the trace and does nothing else. After the join the handler has no more work for that argument, so a load that threw and a load that filled the cache end in the same way. The cause of the silence is simply that the outcome never leaves the worker.

There is a good reason for the catch to be there: an unhandled exception on a worker thread would end the process. I keep it and its trace call as they are. What is missing is a way for the request thread to learn that something was caught. Because the handler joins the worker before it goes on, an instance field is enough. The worker stores the exception in farmLoadError, the join completes, and the request thread reads the field. The join also guarantees that the write is seen, so neither a lock nor volatile is needed.

I assign the field before the trace call rather than after it. If tracing itself were to fail, the order would hardly matter for the process, but I prefer the outcome to be recorded before anything else can go wrong. The field starts as null and a page instance serves a single request, so a failure from one request cannot leak into the next.

I could instead set the status straight from the catch block. That would touch the label and call Update on UpdatePanelStatus from the worker thread, and page controls are better left to the request thread. Changing GetFarms4DD to return a result is no better, since it is public, is handed to the Thread constructor as a void method, and might be called from elsewhere. With a private field its signature stays as it is.

SetStatus is the right channel for the message. It already sets lblStatus and refreshes the panel, which is what a partial postback needs. The AJAX manager request is probably handled as such a postback, because the handler belongs to RadAjaxManager1 and the panel exists for this purpose, but I want to confirm in a browser that the text arrives.

For the wording, I do not want to put the exception message on screen. It can be long and technical, and it is already in the trace through ex.ToString(). A short reason is more useful to the reader, so a helper walks from the caught exception through its InnerException chain and returns the first cause it recognises. Walking the chain matters because service and reflection layers tend to wrap the real failure, and checking only the outermost type would often give the generic phrase.

The recognised causes are few on purpose. UnauthorizedAccessException and SecurityException mean that access was denied. TimeoutException, or a WebException whose status is Timeout, means that the request timed out. A WebException with ConnectFailure or NameResolutionFailure means that the server could not be reached. Everything else gives "an unexpected error occurred". That includes a WebException with ProtocolError, which covers many different HTTP answers; I would rather be vague there than wrong, and the trace has the detail.

The duration is worth showing because it separates a refusal at once from a long wait that ended badly. I time it in the handler, from just before the thread starts until the join returns, so it is the wait the user actually had. It is formatted to one decimal in the current culture, so a very quick failure can read 0.0 s, which is still informative.

Take an UnauthorizedAccessException thrown after 2.34 seconds. Today it is traced and the status bar keeps whatever text it had. With the new lines the bar reads "The farm list could not be loaded: access was denied (after 2.3 s). Reload the page to try again." Now take an InvalidOperationException wrapping a WebException with status ConnectFailure, after 21.07 seconds. Today the outcome on screen is again nothing. Afterwards the first type matches no rule, the inner one does, and the text says "the server could not be reached (after 21.1 s)". A load that succeeds leaves farmLoadError null, ReportFarmLoad returns at once, and the label and its panel are not touched.

Two limits are worth knowing. If MenuCommon.GetFarms4DD handles some errors internally and returns a short or empty list, nothing reaches this catch and nothing is reported; that still has to be checked. Also, a failure does not remove a farm list cached earlier under the same session id, so the message says that this load failed, not that no farms can be shown. I leave the cache alone, because an older list is probably better than none.

I do not add a limit to the join. The comment above it says that the request waits so that its context stays valid while farms are loaded, and giving up early would break that. The hosted page reads the master's flags, Properties, session id and navigation pane, and none of those change. The class header and the summary on GetFarms4DD do need new wording, since "only traced" stops being true.

Tests should pin down the reason helper first: each recognised type directly, one recognised type wrapped inside another exception, a WebException with ProtocolError, and a plain Exception, the last two both giving the generic phrase. Then the handler: with a loader that throws, the status text starts with the failure sentence and does not contain the exception's own message; with a loader that succeeds, a status text set beforehand survives unchanged. The "clearreportselection" argument should leave the status alone as well.

@@ -4,8 +4,8 @@
  * isContextMenus and isSiteAdminMode live in the page's Properties dictionary, so the master and
  * the page read the same values. Page_Load applies those flags on every request and populates the
  * ribbons on first load. An AJAX request named "InitialPageLoad" loads the farm list into the
- * cache on a worker thread. initNotify must write its loader script before Notify can call
- * setProgress on the client.
+ * cache on a worker thread, and a load that fails is reported in the status bar. initNotify must
+ * write its loader script before Notify can call setProgress on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,11 @@
         {
         }
         private string sMessage = "";
+        /// <summary>
+        /// Set by GetFarms4DD on the worker thread when the load fails, and null otherwise. The
+        /// request thread reads it only after joining the worker, so it needs no locking.
+        /// </summary>
+        private Exception farmLoadError = null;
 
         /// <summary>
         /// The server timeout and ribbon setup run on every request, including postbacks.
@@ -232,8 +237,9 @@
         /// <summary>
         /// Runs on a separate thread, where HttpContext.Current starts out null. Copying the page's
         /// Context in lets MenuCommon and the cache code reach the request. The result is cached
-        /// under "FarmsDD" plus the session id. Exceptions are only traced, since an unhandled
-        /// exception on a worker thread would end the process.
+        /// under "FarmsDD" plus the session id. Exceptions are traced and kept in farmLoadError
+        /// for the request thread to report. They are not rethrown, since an unhandled exception
+        /// on a worker thread would end the process.
         /// </summary>
         public void GetFarms4DD()
         {
@@ -253,6 +259,7 @@
             }
             catch (Exception ex)
             {
+                farmLoadError = ex;
                 LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Error,
                  ex.ToString(), TreeNavigation.NavigationTimingSwitch, 1000);
             }
@@ -268,6 +275,47 @@
         {
             this.lblStatus.Text = sStatus;
             this.UpdatePanelStatus.Update();
+        }
+        /// <summary>
+        /// Tells the user in the status bar that the farm list could not be loaded, why, and how
+        /// long the attempt took. The exception text itself stays in the trace. After a successful
+        /// load the status bar is left as it is.
+        /// </summary>
+        private void ReportFarmLoad(TimeSpan elapsed)
+        {
+            if (farmLoadError == null)
+                return;
+
+            SetStatus(String.Format("The farm list could not be loaded: {0} (after {1:0.0} s). Reload the page to try again.",
+                GetFarmLoadReason(farmLoadError), elapsed.TotalSeconds));
+        }
+        /// <summary>
+        /// Looks through the inner exceptions too, because the real cause is often wrapped. The
+        /// first recognised cause wins, and anything else gets a general phrase.
+        /// </summary>
+        private static string GetFarmLoadReason(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is UnauthorizedAccessException || cause is System.Security.SecurityException)
+                    return "access was denied";
+                if (cause is TimeoutException)
+                    return "the request timed out";
+
+                System.Net.WebException webError = cause as System.Net.WebException;
+                if (webError != null)
+                {
+                    switch (webError.Status)
+                    {
+                        case System.Net.WebExceptionStatus.Timeout:
+                            return "the request timed out";
+                        case System.Net.WebExceptionStatus.ConnectFailure:
+                        case System.Net.WebExceptionStatus.NameResolutionFailure:
+                            return "the server could not be reached";
+                    }
+                }
+            }
+            return "an unexpected error occurred";
         }
         public void UpdateAllContent()
         {
@@ -312,8 +360,14 @@
                 // Farm loading runs on its own thread, and the AJAX request waits for it so the
                 // request context stays valid while farms are loaded.
                 Thread oL = new System.Threading.Thread(GetFarms4DD);
+                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                 oL.Start();
                 oL.Join();
+                timer.Stop();
+
+                // The worker only records a failure. The status bar is updated here, on the
+                // request thread, because page controls must not be touched from the worker.
+                ReportFarmLoad(timer.Elapsed);
             }
             else if (e.Argument == "clearreportselection")
             {
